The headshot and melee checks on DamageInfo each spell out the same critical and headshot damage types, and each works out the weapon kind with a flag and a null test that adds nothing. Someone changing which types count could easily update one check and miss the other. State the common rule once and simplify both checks, with every hit classified exactly as it is today.

IsHeadshot and IsMelee have the same shape. Each starts a flag at false, raises it if WeaponDesc is non-null and casts to the wanted weapon class, then compares DamageType against a chain of values. Critical, CriticalHeavy and Headshot open both chains. Only the tails differ: HeadshotShotgun for headshots, and CriticalMelee, Melee, MeleeDecapitate and Punch for melee. Nothing says that the common three are meant to match, so a later change to one chain can silently leave the other behind.

I want those three types in one private property that both getters read, with each getter keeping its own tail. I considered folding the whole check into a single helper that takes a weapon class and a list of types, but that would hide the difference between the two rules and need an array or a params call for a few comparisons. A small property keeps each rule readable where it stands. It has to be private, since it answers only half of either question and means little without the weapon test. Its name should also not promise every critical: CriticalMelee belongs to the melee tail alone, and CriticalShotgun, which the runner controller compares against, is in neither chain. Neither of those moves.

The weapon flag can become a single expression. Casting a null WeaponDesc with "as" gives null, so the separate null test in front is redundant. I prefer to keep "as" followed by a comparison with null instead of switching to "is". WeaponDesc is probably a Unity asset type, and Unity overloads that comparison so that a destroyed object equals null; "is" would bypass that and could give a different answer. Keeping the comparison avoids having to settle the question.

Take a ranged weapon with DamageType Critical. Today isShot becomes true, the first comparison matches, and IsHeadshot is true; IsMelee is false because the melee cast yields null. Afterwards the common property is true, the ranged cast is non-null, and both answers are the same. Now take a melee weapon with Headshot and ForceHeadshot unset: today IsMelee is true and IsHeadshot false, and the new expressions give the same, since the damage type passes both times and only the weapon test separates them. With no WeaponDesc at all, both casts yield null, so IsMelee is false and IsHeadshot equals ForceHeadshot, as now.

Callers need no change. The experience boost reads IsHeadshot and IsMelee as plain booleans, and the sniper support effect sets ForceHeadshot, which still wins through the untouched return in IsHeadshot. A test worth having runs every EEnemyDamageType value against a ranged weapon, a melee weapon and no weapon, with ForceHeadshot on and off, and pins both results. The cases that matter most are HeadshotShotgun staying out of melee, CriticalMelee staying out of headshots, and CriticalShotgun counting as neither unless a headshot is forced.

@@ -142,17 +142,11 @@
         // ForceHeadshot is set, which counts without a weapon.
         get
         {
-            bool isShot = false;
             // The ranged cast fails for melee weapons, so a melee critical is never a headshot
             // unless forced.
-            if (WeaponDesc != null && WeaponDesc as WeaponRangedDesc != null)
-            {
-                isShot = true;
-            }
+            bool isShot = (WeaponDesc as WeaponRangedDesc) != null;
 
-            bool damageIsHeadshot = (DamageType == EEnemyDamageType.Critical ||
-                DamageType == EEnemyDamageType.CriticalHeavy ||
-                DamageType == EEnemyDamageType.Headshot ||
+            bool damageIsHeadshot = (IsSharedCriticalType ||
                 DamageType == EEnemyDamageType.HeadshotShotgun);
 
             return (isShot && damageIsHeadshot) || ForceHeadshot;
@@ -168,17 +162,11 @@
         // it is always false.
         get
         {
-            bool isMelee = false;
-            if(WeaponDesc != null && WeaponDesc as WeaponMeleeDesc != null)
-            {
-                isMelee = true;
-            }
+            bool isMelee = (WeaponDesc as WeaponMeleeDesc) != null;
 
             // Critical and Headshot types also count as melee here, so a melee weapon hit of
             // either kind is both melee and, if forced, a headshot.
-            bool damageIsMelee = (DamageType == EEnemyDamageType.Critical ||
-                DamageType == EEnemyDamageType.CriticalHeavy ||
-                DamageType == EEnemyDamageType.Headshot ||
+            bool damageIsMelee = (IsSharedCriticalType ||
                 DamageType == EEnemyDamageType.CriticalMelee ||
                 DamageType == EEnemyDamageType.Melee ||
                 DamageType == EEnemyDamageType.MeleeDecapitate ||
@@ -187,4 +175,18 @@
             return isMelee && damageIsMelee;
         }
     }
+
+    /// <summary>
+    /// True for the damage types that both IsHeadshot and IsMelee accept; the weapon decides
+    /// which of the two applies.
+    /// </summary>
+    private bool IsSharedCriticalType
+    {
+        get
+        {
+            return DamageType == EEnemyDamageType.Critical ||
+                DamageType == EEnemyDamageType.CriticalHeavy ||
+                DamageType == EEnemyDamageType.Headshot;
+        }
+    }
 }
